When an existing custom field is saved without a size (FieldSize is 0), the pre-save sizing rule treats it like a brand new field. A Text field stored at 200 drops to 50, a Look Up or Multiselect field stored at 40 jumps to 100, and a field of an unrecognised type is saved with 0. Editing something unrelated should not change a field's size. If an update leaves the size out and the field type has not changed, the stored size should be kept, still within the type's limits. New fields, explicit sizes and type changes should behave as they do now.

The rule receives two entities, the field about to be saved and the field as it was, but the sizing only looks at the first. The switch is driven by newEntity.FieldType, and the conditions inside it test newEntity.FieldSize alone. oldEntity arrives as a parameter and plays no part in the result. For a create that is fine, since there is nothing earlier to compare with. For an update it means that a missing size is answered with a type default even though the right answer is sitting in the second argument.

The comments in the file already say that 0 means unset, and that is where the trouble starts. In the Text case a 0 becomes 50, and in the Multiselect and Look Up case a 0 becomes 100. So a caller that renames a field and sends no size also resizes it, without asking to. An unrecognised type string has it slightly worse, because it hits no case and the 0 itself goes through to the save.

Two examples make it concrete. Take a Text field stored with FieldSize 200, updated with FieldType "Text" and FieldSize 0. Under the present lines the Text condition sees 0 and sets 50. Under the new lines the size is first put back to 200, the condition no longer matches, and 200 is returned. Take a Look Up field stored at 40 and updated with 0: today it comes out as 100, and afterwards it stays at 40. The shrinking Text field is the more worrying of the two, because existing values could be longer than the new size, though what happens to them depends on the storage code and I would have to check that there.

I want the stored size restored once, before the switch, and not inside the individual cases. The cases that allow a caller's size could each check oldEntity, but that repeats the same condition and still misses unrecognised types, which have no case to put it in. Doing it up front covers all of them with one call, and the switch then works on the restored size exactly as it would on a size the caller had typed in. Types with a constant size are unaffected, because their case overwrites whatever was restored.

That order also keeps the limits in force. If a Look Up field somehow has 150 stored and an update sends 0, the restored 150 meets the existing greater-than-100 check and comes out as 100, the same result as today. If the stored size is itself 0, restoring it changes nothing and the type default applies as before. So 50 and 100 remain the fallback for the situations where there really is no earlier size to use.

The restoration has to be limited to an unchanged FieldType. A size chosen for one type says little about another: a Text field of 20 that becomes a Look Up with no size sent should get the Look Up default of 100, not inherit 20. I compare the type strings with plain equality, which is exact and case-sensitive just like the switch, so the two never disagree about whether a type is the same. Moving between Look Up and Multiselect counts as a change too, and I prefer that to a special pairing nobody has asked for.

One consequence is worth stating openly. Today a caller can send 0 on an update to push a Text field back to 50, and after this that no longer works; it has to send 50 explicitly. Given that the code describes 0 as unset, I think keeping the size is the more faithful reading. Any other value, including a smaller one, is still taken as an intentional resize.

The helper takes both entities and copies FieldSize from one to the other, so it depends on nothing beyond the properties the rule already uses. It returns early when oldEntity is null, which is presumably what a create passes. It is private and static, and the class keeps its implicit constructor, which matters because the rule is registered by type and resolved from the container. The comments that promise an unknown type keeps whatever was sent, or that 0 always becomes the default, stop being true and need rewording alongside.

Tests should pin down the update cases first: Text stored at 200 with 0 sent gives 200, Look Up stored at 40 with 0 sent gives 40, Look Up stored at 150 with 0 sent gives 100, and an unrecognised type stored at 30 with 0 sent gives 30. Next come the cases that must not move: a null oldEntity with Text and 0 gives 50, an explicit 80 over a stored 200 gives 80, and Text at 20 changed to Look Up with 0 gives 100. It is also worth asserting that oldEntity is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Pre-save rule that normalises a custom field's FieldSize from its FieldType string and returns
  * the same entity, changed in place. Types with fixed storage get a constant size, while Text and
- * the two lookup-list types keep the caller's size within the limits set here.
+ * the two lookup-list types keep the caller's size within the limits set here. An update that
+ * leaves the size unset (0) and does not change the type falls back to the stored size before any
+ * default is considered.
  */
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Manager.BizLogic.Rules;
@@ -9,10 +11,17 @@
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.CustomField.Pre
 {
     /// <summary>
-    /// Fixes or bounds the column size by field type; unknown types keep whatever size was sent.
+    /// Fixes or bounds the column size by field type. Unknown types keep the size that was sent, or
+    /// the stored size when an update of the same type sends none.
     /// </summary>
     public class SetFieldSizeForCustomField : IBizPreRule<ZALNETIA.Common.Domain.CustomField>
     {
+        /// <summary>
+        /// Sizes the field that is about to be saved.
+        /// </summary>
+        /// <param name="newEntity">The field to save; its FieldSize is changed in place.</param>
+        /// <param name="oldEntity">The field as stored, or null when there is none. Only read.</param>
+        /// <returns>The same instance as <paramref name="newEntity"/>.</returns>
         public ZALNETIA.Common.Domain.CustomField Process(ZALNETIA.Common.Domain.CustomField newEntity, ZALNETIA.Common.Domain.CustomField oldEntity)
         {
             // On delete there is no new entity to size, so null passes straight through.
@@ -21,8 +30,11 @@
                 return newEntity;
             }
 
+            // This runs before the switch so that a stored size meets the same limits as a sent one.
+            RestoreStoredSizeWhenUnset(newEntity, oldEntity);
+
             // Matching is exact and case-sensitive on the type string, so "date" hits no case and
-            // keeps whatever size was sent.
+            // keeps the size it has at this point.
             switch (newEntity.FieldType)
             {
                 case "Date":
@@ -30,8 +42,8 @@
                     break;
                 case "Multiselect":
                 case "Look Up":
-                    // Lookup sizes are capped at 100, and 0 (unset) also becomes 100. Example: 150
-                    // becomes 100, 40 stays 40.
+                    // Lookup sizes are capped at 100. A size that is still 0 here has no stored size
+                    // to fall back on and also becomes 100. Example: 150 becomes 100, 40 stays 40.
                     if (newEntity.FieldSize > 100 || newEntity.FieldSize == 0)
                     {
                         newEntity.FieldSize = 100;
@@ -47,7 +59,8 @@
                     newEntity.FieldSize = 11;
                     break;
                 case "Text":
-                    // Text keeps any caller size except 0, which defaults to 50.
+                    // Text keeps any size except 0. A size that is still 0 here has no stored size
+                    // to fall back on and defaults to 50.
                     if (newEntity.FieldSize == 0)
                     {
                         newEntity.FieldSize = 50;
@@ -80,5 +93,26 @@
             // sized field.
             return newEntity;
         }
+
+        /// <summary>
+        /// Copies the stored size onto an update that sent none, provided the type is unchanged.
+        /// Example: Text stored at 200 and sent with 0 goes back to 200.
+        /// </summary>
+        private static void RestoreStoredSizeWhenUnset(ZALNETIA.Common.Domain.CustomField newEntity, ZALNETIA.Common.Domain.CustomField oldEntity)
+        {
+            // Without a stored field there is nothing to restore, and any size other than 0 is the
+            // caller's own choice.
+            if (oldEntity == null || newEntity.FieldSize != 0)
+            {
+                return;
+            }
+
+            // A size chosen for one type says nothing about another, so a type change leaves the 0
+            // for the new type's default.
+            if (newEntity.FieldType == oldEntity.FieldType)
+            {
+                newEntity.FieldSize = oldEntity.FieldSize;
+            }
+        }
     }
 }
